A pilot who picks the wrong dialogue option has no way back. The session keeps only the node on display, so reading a skipped reply means closing the conversation and starting again, unless the script author wires a return option into every node. Let a caller step an open session back through the nodes already walked, and ask whether that is possible at the moment. Stepping back must never lead behind an option that reported an action, since that action could then be triggered twice. Loops through a hub node should not build up repeated steps. Existing calls keep their results.

The session holds its position in a single field, `_currentNode`. When an option leads to a node that exists, the code overwrites that field with `nextNode` and returns true. Whatever was on display before is gone at that moment. Nothing else in the state remembers it, so no caller can ask for the previous node, and the only general way to reread an earlier reply is to start the script again from its root.

A script author can work around this by writing a return option into each node, but that puts navigation into content and has to be repeated for every branch. The session is the one place that sees every transition, so it is the natural owner of the path. The dialogue box, which today draws from `CurrentNode` and calls `SelectOption`, could keep its own list, but then every front end would have to rebuild the same rules.

I keep a trail of earlier steps, oldest first, each holding the node id and the node itself. Storing ids alone would be lighter, but going back would then need another `TryGetNode` call and a decision about what to do when it fails. With the node at hand, the way back cannot hit a broken link. I also track the id of the current node, taken from `RootNodeId` at the start and from the chosen option afterwards, so that steps can be compared without assuming anything about the members of `DialogueNode`.

Take a script where node 0 leads to 1 and node 1 leads to 2, with no actions on either option. Today, after both choices, `_currentNode` is node 2 and nodes 0 and 1 are forgotten. With the trail, the same two choices leave 0 and 1 recorded while node 2 is current. `GoBack` then shows node 1, a second call shows node 0, and a third returns false and leaves node 0 in place.

Actions need care. An option can report an action through `triggeredAction`, and the caller probably does something lasting with it, such as handing over an item or opening a mission. If the pilot could step back behind that option, they could choose it again and the action would be reported a second time. The session cannot undo what the caller did, so the honest rule is that an option with any action other than `None` empties the trail. If the step from 1 to 2 above carries such an action, `CanGoBack` is false on node 2.

I consider the alternative of keeping the step and suppressing the action on a repeat choice, and reject it. It would change what `SelectOption` reports for an option that looks the same to the caller, and it would need a record of used options as well. Emptying the trail is easier to explain, and later steps build up again from the node where the action landed. A choice from 2 to 3 without an action makes node 2 reachable again, but nothing before it.

Loops are the other case worth settling. Many dialogues have a hub node with topics that return to it. If every transition were recorded, walking 0, 1, 0, 2, 0 would leave four steps, and going back would replay topics the pilot has already finished. Instead, when the target is already on the trail, I cut the trail back to the point before that node. Going 0 to 1 to 0 therefore ends at node 0 with nothing behind it, just as at the start. An option that points at its own node records nothing, because there is no movement to undo.

These rules give a simple invariant: the current node is never on the trail, and no node is on it twice. The trail can therefore never be longer than the number of distinct nodes in the script, so a linear search for the target is cheap enough and no cap is needed. The bookkeeping runs only after the lookup of the next node has succeeded, and before `_currentNode` is overwritten, because it needs the node that is being left.

Starting and closing must both reset the trail. A successful start on an already open session replaces the script, and steps from the old script must not leak into the new one. I clear it where the root node is taken over, so a start that fails leaves the running session and its path alone. `Close` clears it too, which makes `CanGoBack` false on a closed session without a separate check of `_isOpen`. The comment there speaks of clearing all three fields, so its wording has to follow.

For existing callers nothing moves. `StartSession` and `SelectOption` keep their signatures and results, and the trail has no influence on which node comes next. The dialogue box compiles and acts as it does now; offering a back button there is a separate step that can rest on `CanGoBack`, followed by a redraw from `CurrentNode`.

Tests should pin down the linear walk back to the root and the refused call beyond it, the hub loop, the option that targets its own node, and the emptied trail after an option with an action. They should also cover a restart while open, a failed start that keeps the path, and a closed session that refuses to go back. One more check is worth having: after going back, choosing an option must act on the restored node's options, not on those of the node just left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BeltaZa.PeldaTor.Core.Npc.Dialogue;
 
@@ -12,6 +13,11 @@
     private DialogueNode _currentNode;
     private bool _isOpen;
 
+    // Earlier steps that GoBack can return to, oldest first. No node appears twice, and the
+    // current node is never on the trail.
+    private readonly List<(int NodeId, DialogueNode Node)> _trail = new();
+    private int _currentNodeId;
+
     /// <summary>True if the interaction session is currently active.</summary>
     public bool IsOpen => _isOpen;
 
@@ -20,6 +26,12 @@
 
     /// <summary>The currently visible dialogue node state.</summary>
     public DialogueNode CurrentNode => _currentNode;
+
+    /// <summary>
+    /// True if <see cref="GoBack"/> has an earlier node to return to. False on a freshly started or closed
+    /// session, and directly after an option that reported an action.
+    /// </summary>
+    public bool CanGoBack => _trail.Count > 0;
 
     /// <summary>
     /// Starts a new dialogue session beginning at the root node of the given script.
@@ -37,6 +49,8 @@
 
         _activeScript = script;
         _currentNode = rootNode;
+        _currentNodeId = script.RootNodeId;
+        _trail.Clear();
         _isOpen = true;
 
         return true;
@@ -78,6 +92,8 @@
         // Find next targeted dialogue node
         if (_activeScript.TryGetNode(selectedOption.NextNodeId, out var nextNode))
         {
+            // The trail needs the node being left, so it is updated before the transition.
+            AdvanceTrail(selectedOption.NextNodeId, triggeredAction);
             _currentNode = nextNode;
             return true;
         }
@@ -90,14 +106,59 @@
     }
 
     /// <summary>
+    /// Returns to the most recent earlier node on the trail. Reports no action and never closes the session.
+    /// </summary>
+    /// <returns>True if the session moved back; false if there is no earlier node to return to.</returns>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        var lastIndex = _trail.Count - 1;
+        (_currentNodeId, _currentNode) = _trail[lastIndex];
+        _trail.RemoveAt(lastIndex);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the trail for a transition from the current node to the given node.
+    /// </summary>
+    private void AdvanceTrail(int nextNodeId, DialogueActionKind action)
+    {
+        var visitedIndex = _trail.FindIndex(step => step.NodeId == nextNodeId);
+
+        if (action != DialogueActionKind.None)
+        {
+            // The caller has been told to act; going back would let the same action be triggered twice.
+            _trail.Clear();
+        }
+        else if (visitedIndex >= 0)
+        {
+            // Returning to a node on the trail (e.g. a topic hub) drops the loop that led back to it.
+            _trail.RemoveRange(visitedIndex, _trail.Count - visitedIndex);
+        }
+        else if (nextNodeId != _currentNodeId)
+        {
+            _trail.Add((_currentNodeId, _currentNode));
+        }
+
+        _currentNodeId = nextNodeId;
+    }
+
+    /// <summary>
     /// Safely terminates the current dialogue session.
     /// </summary>
     public void Close()
     {
-        // Clearing all three fields makes a closed session indistinguishable from a never-started
-        // one.
+        // Clearing every field, the trail included, makes a closed session indistinguishable from
+        // a never-started one.
         _isOpen = false;
         _activeScript = null;
         _currentNode = default;
+        _currentNodeId = default;
+        _trail.Clear();
     }
 }
